The tongue-and-groove map always puts the tongue at the midpoint between p1 and p2. That suits symmetric parts, but there is no way to shift the tongue toward one face. Users need this when a part's edges differ, or when the tongue should sit closer to one side to leave more material on the other. Please make the tongue's position along the joint adjustable as a fraction of the p1–p2 distance, with the tongue always kept inside the joint. Existing callers that give only width and depth must still get today's centred tongue.

Today `GetMaleSection` builds the six-point male profile p1, p, w, j, q, p2 around one fixed centre, `m = 0.5 * (p1 + p2)`. The half-width `hw` is the p1–p2 distance times `_width` over two. p and q sit `hw` either side of `m` along the unit vector from p1 to p2. Nothing in the class lets `m` move, and the constructor stores only `_width` and `_depth`. An off-centre tongue therefore cannot be asked for at all. The fix has to reach the fields, the constructor and the point where the centre is computed.

I want one more number, `_offset`: where the tongue's centre lies, as a fraction of the p1–p2 distance measured from p1. This follows the way `_width` is already given, as a fraction of that same distance, so a user thinks of both in the same unit. An absolute distance would behave differently each time the part thickness changes. A signed shift from the midpoint would make the old default 0 where everything else in the class counts from p1.

The existing factory calls the constructor as `new TougueAndGrooveMap(baseMap, width, length)`, and that call must keep compiling and produce the same profile. I add a four-argument constructor that does the real work. The three-argument one chains to it with an offset of 0.5. I could have used an optional parameter instead, but an explicit overload keeps the existing signature exactly as it is for anything already compiled against it. The factory can be taught to pass an offset later. That will probably mean a new argument to `CreateTougueAndGrooveMap`, which lives elsewhere and is outside this change.

The real care is in keeping the tongue inside the joint. If the centre is placed naively at `d * _offset`, with `d` the p1–p2 distance, an offset near either end pushes p before p1 or q beyond p2. The profile would fold back on itself, and `CreatePath` would probably produce a self-intersecting section. So I clamp the centre distance `c` into the range from `hw` to `d - hw`. The tongue can then slide right up to an end but never past it.

The clamp needs one special case. When `_width` is 1 or more, `hw` is at least half of `d`, and that range is empty or a single point. The present code still centres the tongue in that case, with p and q at or beyond the ends. I leave that behaviour alone and put `c` at `d / 2`, so an oversized width gives exactly what it gives now. With the default offset of 0.5 and any width below 1, `c` is `d / 2`, which already lies inside the range. The old centred result then comes out untouched, and p1 plus `c` times the unit vector equals the old midpoint.

Here are some worked values. Take p1 and p2 ten units apart and `_width` 0.4, so `hw` is 2. Under the present lines p and q are at 3 and 7 units from p1. With the new lines and the default offset they are still at 3 and 7. With an offset of 0.3, `c` is 3, which lies inside the range 2 to 8, so p and q land at 1 and 5. With an offset of 0.1, `c` would be 1, but that is less than `hw`. It is raised to 2, so p and q land at 0 and 4 and the tongue is flush against the p1 end. An offset of 1.5 gives `c` of 15, which is lowered to 8, so p and q sit at 6 and 10. I update the worked example in the comment to show the default and a clamped case, so that it stays true.

Everything after p and q stays the same. The choice between offsetting w from p or j from q depends only on the angle between the axes. The `LineLine` construction along `vd2` uses whichever of p or q the branch needs. Both branches simply receive the shifted p and q. The `vd1`/`vd2` swap for coplanar pairs is also untouched. There is one degenerate case, where p1 equals p2. There `v` cannot be unitized and stays zero, `d` is 0 and so is `c`, so `m` is p1. That is the same point the old midpoint gave.

The file header says the tongue is "centred on its midpoint". That becomes false, so I rewrite it to say the centre sits at the `_offset` fraction from p1, which is the midpoint by default, and that the tongue stays within p1–p2.

A test should check that the three-argument constructor and a four-argument one with 0.5 give identical profiles, for a width below 1 and for a width above 1. It should check that offsets of 0.3, 0.1 and 1.5 on a ten-unit joint with width 0.4 put p and q at 1 and 5, 0 and 4, and 6 and 10 units from p1. It should also run both angle branches, so that w and j follow the shifted p and q.

@@ -1,7 +1,8 @@
 /*
  * Turns a butt-joint map into a tongue-and-groove joint by giving the male part a six-point
  * profile, p1, p, w, j, q, p2. The tongue spans the fraction _width of the p1–p2 distance, centred
- * on its midpoint. It reaches _depth times the female thickness along a direction taken from the
+ * at the fraction _offset of the way from p1 to p2 (the midpoint unless told otherwise) but kept
+ * inside p1–p2. It reaches _depth times the female thickness along a direction taken from the
  * female's axial plane.
  */
 using System;
@@ -13,15 +14,24 @@
     class TougueAndGrooveMap : ModifiedButtMap
     {
         #region Fields
-        double _width, _depth;
+        double _width, _depth, _offset;
         #endregion
 
         #region Constructor
 
-        public TougueAndGrooveMap(ButtJointMap map, double width, double depth) : base(map)
+        public TougueAndGrooveMap(ButtJointMap map, double width, double depth)
+            : this(map, width, depth, 0.5)
+        {
+        }
+
+        // offset is the fraction of the p1–p2 distance, measured from p1, at which the tongue's
+        // centre is placed. 0.5 centres the tongue.
+        public TougueAndGrooveMap(ButtJointMap map, double width, double depth, double offset)
+            : base(map)
         {
             _width = width;
             _depth = depth;
+            _offset = offset;
         }
         #endregion
 
@@ -44,12 +54,25 @@
                 vd2 = t;
             }
 
-            Point3d m = 0.5 * (p1 + p2);
-            // For example, with p1 and p2 ten units apart and _width 0.4, hw is 2, which places p
-            // and q at 3 and 7 units from p1.
-            double hw = p1.DistanceTo(p2) * _width / 2.0;
+            // For example, with p1 and p2 ten units apart, _width 0.4 and _offset 0.5, hw is 2,
+            // which places p and q at 3 and 7 units from p1. With _offset 0.1 the centre would sit
+            // at 1, so it is pulled back to 2 and p and q land at 0 and 4.
+            double d = p1.DistanceTo(p2);
+            double hw = d * _width / 2.0;
             Vector3d v = p2 - p1;
             v.Unitize();
+
+            // The centre may come no closer than hw to either end, so the tongue stays inside
+            // p1–p2. A tongue as wide as the joint or wider stays centred, as it always has.
+            double c = d * _offset;
+            if (hw >= d / 2.0)
+                c = d / 2.0;
+            else if (c < hw)
+                c = hw;
+            else if (c > d - hw)
+                c = d - hw;
+
+            Point3d m = p1 + c * v;
             Point3d p = m - hw * v;
             Point3d q = m + hw * v;
 
